CADUnitHist carries both ends of an activity period, ActDttmFrom and ActDttmTo, but says nothing about the period as a whole. Anyone who wants to know whether a record's ActDttm falls inside it must compare dates by hand and remember that an unset end is DateTime.MinValue, which is easy to get wrong. Let the class answer this itself, including for a period held on another CADUnitHist. Both ends count as inside, an unset end is open, and an undated record fits only a wholly unset period. A reversed period should be detectable. Setters and serialized XML must stay as they are.

The class keeps ActDttm, ActDttmFrom and ActDttmTo as three plain dates, and the constructor sets the two ends to DateTime.MinValue to mean "no value". Each end has its own IsNull property that compares against that sentinel. Nothing combines the two, although the names and the comment on ActDttmFrom make it clear that they belong together. The comment even says that From need not fall on or before To, so the awkward case is known but there is no way to ask about it.

The cause of the trouble is the sentinel. DateTime.MinValue works harmlessly as an unset lower bound, because every date is at or after it. As an unset upper bound it does the opposite, because no real date is at or before it. A caller who writes the obvious pair of comparisons gets a correct answer while both ends are set and a wrong one as soon as To is left empty.

Take a period with ActDttmFrom at 2024-03-01 08:00 and ActDttmTo unset, and a record whose ActDttm is 2024-03-01 09:30. With only the present members, a direct comparison finds 09:30 at or after the start, then asks whether it is at or before 0001-01-01 00:00, and rejects the record. With the new ActDttmRangeContains, the start test passes, ActDttmToIsNull is true, so the upper comparison is skipped and the answer is true.

The rule belongs in this class because the sentinel is private knowledge of this class. The IsNull properties exist so that callers do not compare against MinValue themselves, and a range test is the same idea one step up. Putting it in the list class is possible, but then a single record could not be tested without a list, and the meaning of an unset end would be spelled out in a second place.

I want two read-only properties and two methods. ActDttmRangeIsNull says that neither end is set. ActDttmRangeIsValid says whether the ends are in order. ActDttmRangeContains takes a date and applies the range of the object it is called on. ActDttmIsInRangeOf reads from the record's side: it hands its own ActDttm to the range of another CADUnitHist. CADUnitHistList has an integer indexer that returns CADUnitHist, so a loop over it can ask each record that question against one criteria object.

The undated record needs a deliberate decision. Its ActDttm is DateTime.MinValue, which lies before any upper bound, so a period with only To set would accept it if I compared blindly. For To at 2024-03-31 00:00 and an unset ActDttm, a bare comparison says yes; the new method says no, since a record without a date cannot be shown to fall in a bounded period. When neither end is set there is no restriction at all, so the same record is accepted. That is why the check for an empty range has to come before the check for a missing date.

A reversed period is the other decision. I could make the setters reject or swap the values, but the two ends are assigned one at a time, and so are they when XML is read back. An object whose range is being moved may pass through a moment where From is later than To, and throwing there would break code that works today. So the setters stay silent and ActDttmRangeIsValid reports the state afterwards. With From at 2024-03-02 and To at 2024-03-01 it returns false, and ActDttmRangeContains returns false for every date, because none can satisfy both comparisons.

ActDttmRangeIsValid must not compare when an end is missing. With From set and To unset, From is always later than MinValue, so a bare comparison would call a perfectly good open period reversed. Treating any period with an open end as valid avoids that. Equal ends are valid too, and describe a single moment that the range contains.

Both ends are inclusive, and the values are compared exactly as stored. If To is 2024-03-31 00:00, a record at 2024-03-31 14:00 is outside. I considered stretching a midnight value to the end of its day, but that would guess at intent, and a caller who really means midnight could not say so. The summary on ActDttmTo should state this. How any server-side query treats the same two dates still has to be checked before someone relies on both giving identical results.

Serialization is the constraint that shapes the form of the members. XmlSerializer writes public fields and properties that can be both read and set; it skips get-only properties of simple types, as it already does for the IsNull ones, and it ignores methods. I therefore add no settable property and no backing field, so neither the XML nor the set of serialized fields of this [Serializable] type changes.

ActDttmIsInRangeOf needs a criteria object, and a null one has no sensible reading: it could mean no restriction or a forgotten assignment. I throw ArgumentNullException rather than pick one silently, since a caller without restrictions can pass a fresh CADUnitHist, whose range is empty. Besides the new members, the comments on the constructor fields, on ActDttmFrom and at the head of the class should explain the open ends, because they are where a reader looks for the meaning of these two dates.

Tests should pin down each boundary: a date equal to From, one equal to To, and one tick outside either end. They should cover only From set, only To set, neither set, and the reversed pair for both validity and containment. The undated record deserves two cases, one against a bounded range and one against an empty range. Finally, a test that serializes an object and looks for no element named after the new properties would guard the XML promise.

@@ -4,7 +4,9 @@
  * MinValue for numbers and dates, null for strings. Each property has a matching read-only IsNull
  * property that reports whether the sentinel is still there. Callers test XIsNull instead of
  * comparing against zero or null themselves. CADUnitHistList stores these records, names this type
- * as its XML array item, and removes them by HistoryID.
+ * as its XML array item, and removes them by HistoryID. ActDttmFrom and ActDttmTo together form an
+ * activity range with its own read-only tests. An end left at the sentinel is open, and the tests
+ * add nothing to the serialized XML.
  */
 using System;
 using ZENDATRO.Phoenix.Object.Global;
@@ -70,6 +72,8 @@
             _Custom2 = null;
             _Custom1 = null;
             _Cmt = null;
+            // An unset end leaves the activity range open on that side, so a fresh object has no
+            // range at all and ActDttmRangeContains accepts every date.
             _ActDttmFrom = DateTime.MinValue;
             _ActDttmTo = DateTime.MinValue;
             _UnitType = null;
@@ -222,6 +226,19 @@
             }
         }
         /// <summary>
+        /// Tests this record's ActDttm against the activity range held by another CADUnitHist. The
+        /// rules are those of ActDttmRangeContains.
+        /// </summary>
+        /// <param name="objCriteria">Object whose ActDttmFrom and ActDttmTo give the range.</param>
+        public bool ActDttmIsInRangeOf(CADUnitHist objCriteria)
+        {
+            if (objCriteria == null)
+            {
+                throw new ArgumentNullException("objCriteria");
+            }
+            return objCriteria.ActDttmRangeContains(_ActDttm);
+        }
+        /// <summary>
         /// SysCC
         /// </summary>
         public short SysCC
@@ -427,9 +444,10 @@
         /// </summary>
         public DateTime ActDttmFrom
         {
-            // ActDttmFrom and ActDttmTo are independent fields. Nothing here requires From to fall
-            // on or before To, and either one may stay at DateTime.MinValue while the other is
-            // set.
+            // ActDttmFrom and ActDttmTo are independent fields. The setters accept a From later
+            // than To, because the two ends are assigned one at a time. ActDttmRangeIsValid
+            // reports that case afterwards. Either one may stay at DateTime.MinValue while the
+            // other is set, which leaves the range open on the unset side.
             get { return _ActDttmFrom; }
             set { _ActDttmFrom = value; }
         }
@@ -442,7 +460,8 @@
         }
 
         /// <summary>
-        /// ActDttmTo
+        /// ActDttmTo, the last moment inside the activity range. The range tests compare it exactly
+        /// as stored, so a value at midnight does not take in the rest of that day.
         /// </summary>
         public DateTime ActDttmTo
         {
@@ -455,6 +474,51 @@
             {
                 return (_ActDttmTo == DateTime.MinValue);
             }
+        }
+        /// <summary>
+        /// True while neither end of the activity range is set.
+        /// </summary>
+        public bool ActDttmRangeIsNull
+        {
+            get
+            {
+                return (ActDttmFromIsNull && ActDttmToIsNull);
+            }
+        }
+        /// <summary>
+        /// False only when both ends are set and ActDttmFrom is later than ActDttmTo.
+        /// </summary>
+        public bool ActDttmRangeIsValid
+        {
+            get
+            {
+                // An open end cannot be out of order. Without this check an unset To would look
+                // earlier than any From.
+                if (ActDttmFromIsNull || ActDttmToIsNull)
+                {
+                    return true;
+                }
+                return (_ActDttmFrom <= _ActDttmTo);
+            }
+        }
+        /// <summary>
+        /// Tells whether a date falls inside the activity range of this object. Both ends are
+        /// inclusive and an unset end is open. A reversed range contains nothing.
+        /// </summary>
+        public bool ActDttmRangeContains(DateTime dttm)
+        {
+            if (ActDttmRangeIsNull)
+            {
+                return true;
+            }
+            // A missing date is never inside a bounded range, even though DateTime.MinValue would
+            // pass the comparison with To.
+            if (dttm == DateTime.MinValue)
+            {
+                return false;
+            }
+            // An unset From needs no check of its own: every date is at or after MinValue.
+            return (dttm >= _ActDttmFrom && (ActDttmToIsNull || dttm <= _ActDttmTo));
         }
         /// <summary>
         /// UnitType
